Grouped and content tab items always get the shared master template. A template registered for the item's type and the selector's resource key is ignored for them, so one zone cannot give a particular tab, or all tabs of that kind, its own look without changing the master template everywhere. Let a selector opt in to having keyed templates win for these items, whether registered for the item's class, for a base class where base class matching is on, or for the tab interface as a whole. Without a match, or without opting in, selection must stay exactly as today.

The selector settles grouped and content tab items before it does any resource lookup. If the item is an IGroupedTabItem it returns the master template named by GROUP_TAB_ITEM_TEMPLATE, and if it is an IContentTabItem it returns the one named by TAB_ITEM_TEMPLATE. The comment just below says so plainly: only other items reach the keyed lookup, and the two interfaces use the master templates even if a keyed template exists.

The consequence is larger than it first looks. BuildKey combines a type with ResourceKey, and that pairing is what lets two selectors in different zones show the same item differently. For grouped and content items no key is ever built, so ResourceKey has no effect on them. Someone who registers a template for such a type gets no error and no result; the master template simply appears.

The order is not wrong as a default. A master template gives all tabs a common look, and existing resources may hold keyed templates for these types that nobody notices because they are never used. If I just moved the keyed lookup ahead of the interface checks, those dormant templates would suddenly become active. So the new order has to be something a selector asks for. I add a boolean property, PreferKeyedTemplates, which sits next to FindDerivedTemplates, can be set in the same way and is false unless someone sets it.

Next is the question of which keys to try. The item's own runtime type comes first, being the most specific. Base classes follow, nearest first, but only when FindDerivedTemplates is on, since that property already decides whether templates for base classes count. Last comes the tab interface itself, IGroupedTabItem or IContentTabItem. That last key covers the case where a zone wants a different look for every content tab, which would otherwise need one registration per class.

I let the interface key apply whether or not FindDerivedTemplates is set. That property is documented as being about base classes, and the interface key plays another part: it is the zone's own stand-in for the master template. Having to turn on base class matching just to restyle a zone would be a surprise. The property's documentation needs to state this, because the name alone does not.

The tempting shortcut is to send these items through the same base-type search the other items use. I decide against it because the class summary says that search also considers implicit DataTemplates, matched on DataType alone. An implicit template for a common view-model base class is an ordinary thing to have, and it describes the content rather than the tab. Letting it beat the master template would break tabs in a way that is hard to trace. The walk for overrides therefore builds a key for each type and uses only the keyed lookup.

That walk stops before object. A template keyed to object would match every tab, and would also come ahead of the interface key, so the more meaningful registration could never win. Because any item arriving here implements one of the two interfaces, its own type is never object itself, and the first key is always a real one.

Take a class ReportTab that implements IContentTabItem, with a template registered for ReportTab and the selector's ResourceKey. Today the second interface check succeeds and the result is the TAB_ITEM_TEMPLATE master. With the new behaviour and PreferKeyedTemplates left false, the override lookup gives null straight away and the result is the same master. With it set to true, the first key tried is ReportTab with that ResourceKey, and the registered template is returned.

As a second example, let SalesTab derive from ReportTab, with the same single registration and the preference on. If FindDerivedTemplates is false, the keys tried are SalesTab and then IContentTabItem; neither is registered, so the master template is used. If it is true, the order is SalesTab, ReportTab, IContentTabItem, and the ReportTab template is found at the second step. Under the present code both cases give the master template.

An item that implements both interfaces is treated as grouped today, and that stays. Its class keys are tried first if the preference is on, then the IGroupedTabItem key, then the group master. The IContentTabItem key is not consulted for it, because mixing the two would put a plain tab template on a group. The comment about the order of the checks has to say that the item is handled as a group, since it no longer always ends up with the group template.

The override lookup returns null when nothing matches, and the caller then falls back to the master template. DefaultTemplate and the missing-template fallback stay out of this path, as they are today: a grouped or content tab always has a master to fall back on, so a selector that sets DefaultTemplate sees no difference for these items. The check on PreferKeyedTemplates comes before GetScopedHelper, so a selector that has not opted in does no additional resource work either.

I keep the order of keys in one small iterator, separate from the lookup that consumes it. The sequence is the actual rule here, and it is easier to read as three steps than woven into null checks. It also means the keys beyond the first match are never built. The class summary needs its first two points qualified and a remark describing the order, because both points currently read as unconditional.

Tests should pin the default first: with a keyed template registered and the preference off, both kinds of item still get their master. With it on, they should check that the exact type beats a base class, that a base class beats the interface key, that base classes are skipped when FindDerivedTemplates is false, and that an unmatched item gets its master. One more should register only an implicit template for a base class and confirm that it does not displace the master. I still have to check that TabItemTemplateKey accepts an interface type; it probably does, as BuildKey hands it a plain Type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EvsaLix.UI.Ribbon;
 using EvsaLix.UI.Ribbon.Backstage;
@@ -9,14 +10,21 @@
 
 /// <summary>
 /// Selects a DataTemplate for a TabItem.
-/// 1. It first uses the master group tab item template for an <see cref="IGroupedTabItem"/>.
-/// 2. It then uses the master tab item template for an <see cref="IContentTabItem"/>.
+/// 1. It first uses the master group tab item template for an <see cref="IGroupedTabItem"/>,
+///    unless <see cref="PreferKeyedTemplates"/> is set and a keyed template is found.
+/// 2. It then uses the master tab item template for an <see cref="IContentTabItem"/>,
+///    with the same exception.
 /// 3. It then looks for a [<see cref="TabItemTemplateKey"></see>] DataTemplate that corresponds to the item's type.
 /// 4. After that it looks to see if there are any derived types and continues (in this order)
 ///   a. Looking for a [<see cref="TabItemTemplateKey"></see>] DataTemplate that corresponds to a derived item's type.
 ///   b. Looking for an implicit DataTemplate where the DataType is the derived item's type.
 /// 5. If none of those are found, it uses a fall back template.
 /// </summary>
+/// <remarks>
+/// Keyed templates that replace a master template are tried in this order: the item's type, its base
+/// classes (only with <see cref="FindDerivedTemplates"/>), then the tab item interface itself.
+/// Implicit DataTemplates never replace a master template.
+/// </remarks>
 public sealed class TabItemDataTemplateSelector: TemplateKeyDataTemplateSelector
    {
    private const string MISSING_TAB_ITEM_TEMPLATE_NAME = "MissingTabItemTemplate";
@@ -40,6 +48,15 @@
    /// </summary>
    /// <value><c>true</c> if [find derived templates]; otherwise, <c>false</c>.</value>
    public bool FindDerivedTemplates { get; set; }
+
+   /// <summary>
+   /// Gets or sets whether a [<see cref="TabItemTemplateKey"></see>] DataTemplate is used instead of the
+   /// master template for an <see cref="IGroupedTabItem"/> or an <see cref="IContentTabItem"/>.
+   /// A template keyed to one of these interfaces applies to all such items, whether or not
+   /// <see cref="FindDerivedTemplates"/> is set.
+   /// </summary>
+   /// <value><c>true</c> if keyed templates win over the master templates; otherwise, <c>false</c>.</value>
+   public bool PreferKeyedTemplates { get; set; }
 
    /// <summary>
    /// Selects the most relevant <see cref="DataTemplate"/>.
@@ -68,20 +85,22 @@
       // Give preference to grouped and content tab items
       if( item is IGroupedTabItem )
          {
-         // Use the master group tab item template
-         return GetMasterTemplate(GROUP_TAB_ITEM_TEMPLATE);
+         // Use the master group tab item template, unless a keyed template replaces it
+         return FindOverrideTemplate( item, container, typeof( IGroupedTabItem ) )
+            ?? GetMasterTemplate(GROUP_TAB_ITEM_TEMPLATE);
          }
-      // IGroupedTabItem is checked first. An item that implements both interfaces gets the group
-      // template.
+      // IGroupedTabItem is checked first. An item that implements both interfaces is handled as a
+      // group.
       if( item is IContentTabItem )
          {
-         // Use the master tab item template
-         return GetMasterTemplate(TAB_ITEM_TEMPLATE);
+         // Use the master tab item template, unless a keyed template replaces it
+         return FindOverrideTemplate( item, container, typeof( IContentTabItem ) )
+            ?? GetMasterTemplate(TAB_ITEM_TEMPLATE);
          }
 
 
-      // Only items that are not grouped or content tab items reach the keyed lookup. Those two
-      // interfaces always use the master templates, even if a keyed template exists.
+      // Only items that are not grouped or content tab items get this far. Those two interfaces
+      // always end with a master template when no keyed template replaces it.
       IDataTemplateProvider resourceProvider = GetScopedHelper( container, item );
 
       // Handle data template of type [TabItemTemplateKey, <item type>]
@@ -100,12 +119,55 @@
       }
 
    /// <summary>
+   /// Finds the keyed template that replaces the master template for a grouped or content tab item.
+   /// </summary>
+   /// <returns>The keyed template, or null if the master template applies.</returns>
+   private DataTemplate FindOverrideTemplate( object item, DependencyObject container, Type tabItemInterface )
+      {
+      if( !PreferKeyedTemplates )
+         {
+         return null;
+         }
+
+      IDataTemplateProvider resourceProvider = GetScopedHelper( container, item );
+      foreach( Type keyType in GetOverrideKeyTypes( item.GetType(), tabItemInterface ) )
+         {
+         DataTemplate keyedTemplate = TryFindTemplateWithKey( resourceProvider, BuildKey( keyType ) );
+         if( keyedTemplate != null )
+            {
+            return keyedTemplate;
+            }
+         }
+
+      return null;
+      }
+
+   /// <summary>
    /// The same ResourceKey is combined with each type tried, so templates are matched by both zone
    /// and type.
    /// </summary>
    private TabItemTemplateKey BuildKey( Type keyType )
       {
       return new TabItemTemplateKey( keyType, ResourceKey );
+      }
+
+   /// <summary>
+   /// Lists the types whose keyed template can replace a master template, most specific first.
+   /// </summary>
+   private IEnumerable<Type> GetOverrideKeyTypes( Type itemType, Type tabItemInterface )
+      {
+      yield return itemType;
+
+      if( FindDerivedTemplates )
+         {
+         // Stop before object, which would match every item and hide the interface key
+         for( Type baseType = itemType.BaseType; baseType != null && baseType != typeof( object ); baseType = baseType.BaseType )
+            {
+            yield return baseType;
+            }
+         }
+
+      yield return tabItemInterface;
       }
 
    /// <summary>
